Failures in the converter's helpers are handled unevenly. When the builder component is missing or of the wrong type, the caller silently gets null. A device icon that cannot be saved leaves a broken file in the temp directory, while failing to open or close that file raises an exception instead of giving null. A read error during hashing leaves the file open and may not say which file it was. We want a missing builder reported by component, every failed icon write to give null without leaving an incomplete file where it can be removed, and hash read errors to name the file and release it.

I start with CreateBuilder. It asks the component manager for GUID_DEVICEDESCRIPTIONBUILDER and passes the result through an `as` cast, so two different faults, no component at all and a component without IBuilder3, both come back as a plain null. I know of a caller that assigns the result straight to an IBuilder3 variable; it probably uses it soon afterwards, in which case the user sees a null reference error far from the cause. The helper is the only point where the identifier and the actual instance are both at hand, so this is where the fault should be described.

I therefore keep the instance in a local, do the cast separately, and raise an InvalidOperationException when the cast yields null. The message carries the identifier and says either that the builder could not be created or that it does not implement IBuilder3. The distinction is worth a conditional expression, because the first suggests a missing installation and the second a version mismatch. A component that does implement the interface is returned exactly as it is now. If some caller tests for null and continues, it would now see the exception instead; I think that is unlikely, but it has to be checked.

The icon helper has a subtler problem. The save is wrapped in a catch that turns any failure into a null path, so the intention is clear: an icon that cannot be written is simply absent. But File.Open sits before the try, so a temp file held by another process throws out of the method. The same kind of environmental trouble thus gives null or an exception depending on which statement meets it.

Closing has the same gap. The stream is closed in the finally block, and a FileStream may still hold buffered bytes at that point. For a small icon, the save can appear to succeed while the real disk write only happens in Close. If the disk is full, the exception then comes from the finally block, where the catch beside it no longer applies. So the failure most likely to affect a small file is the one the present handling misses.

Finally, the file itself stays behind after a failed save, which the existing comment admits. The path is dropped, but an empty or truncated icon remains in the temp directory. Since registration depends on the file existing, leaving a damaged one there is asking for trouble if anything ever looks it up by name.

My approach is to put opening, saving and closing inside one try, with the stream in a using statement, so that all three end in the same catch. I considered letting all of these errors propagate instead, which would be more explicit, but the method already promises null for a failed save and an icon is hardly a reason to abandon a whole device description. Narrowing the catch would also change what a failed save gives today, so I leave it as broad as it is.

Cleanup needs one precaution. If the open fails because someone else holds the file, it is not ours to delete, so a flag is set once the stream exists and deletion happens only then. By the time the catch runs, the using statement has disposed the stream, so our own handle does not block the deletion. Deleting is best effort: an IOException or UnauthorizedAccessException from it is swallowed, because the null result already tells the caller that there is no icon, and a second error would only hide that.

Take stIcon as "pump.ico". If another process has the file open exclusively, the present code throws an IOException from File.Open; afterwards the method returns null and the other process's file is untouched. If icon.Save throws halfway, the present code returns null and leaves a partial pump.ico; afterwards it returns null and the file is removed. A successful write gives the temp path followed by pump.ico in both cases.

In SHA1StringHash, fs.Close is only reached when ComputeHash returns normally, so a read error leaves the handle open until the garbage collector gets to it. A using statement closes it on every path. Errors from opening the file pass through unchanged, but an IOException during reading often has a general text, such as one about a locked portion of a file, with no path. I rethrow it as an IOException with the path and the original text in the message and the original as inner exception, so handlers catching IOException keep working. The digest itself is still taken from the same hasher.

Tests should pin down the icon cases first: a disposed icon gives null and no leftover file, a locked target gives null and survives, and a good icon gives an existing path. For hashing, a known file must keep its digest, and a read failure must name the path and leave the file free to be deleted. For the builder, a component manager that yields nothing and one that yields an unrelated object should produce the two different messages. The summary comment at the top also needs to state the null result and the builder exception, since it currently mentions only the successful outcome.

@@ -2,8 +2,10 @@
  * Helpers for a device description converter that obtain a builder from the component manager and
  * add local file references for device images and icons to it. CreateDeviceIconFile writes an icon
  * into the temp directory and returns the path, which BuildDeviceIcon can then register when the
- * file exists. Separate helpers compute a hex SHA-1 digest of a file and a short numeric product
- * ID from a string.
+ * file exists; it returns null when there is no icon or the file cannot be written completely.
+ * A builder component that is missing or of the wrong type is reported with an exception.
+ * Separate helpers compute a hex SHA-1 digest of a file and a short numeric product ID from a
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
 
     DeviceDescriptionBuilder.IBuilder3 CreateBuilder()
     {
+      object component = ComponentManager.Singleton.CreateInstance(GUID_DEVICEDESCRIPTIONBUILDER);
       // The `as` cast gives null if the created component does not implement IBuilder3.
-      return ComponentManager.Singleton.CreateInstance(GUID_DEVICEDESCRIPTIONBUILDER) as DeviceDescriptionBuilder.IBuilder3;
+      DeviceDescriptionBuilder.IBuilder3 builder = component as DeviceDescriptionBuilder.IBuilder3;
+      if (builder == null)
+        throw new InvalidOperationException(string.Format("Device description builder {0} {1}.",
+          GUID_DEVICEDESCRIPTIONBUILDER,
+          component == null ? "could not be created" : "does not implement IBuilder3"));
+      return builder;
     }
 
     ///
@@ -56,9 +64,18 @@
       string hashPart = string.Empty;  // temporary hash part
 
       // The argument is a file path, not text: the digest covers the file's bytes.
-      System.IO.FileStream fs = new System.IO.FileStream(strString, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8192);
-      SHA1Hasher.ComputeHash(fs);
-      fs.Close();
+      using (System.IO.FileStream fs = new System.IO.FileStream(strString, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8192))
+      {
+        try
+        {
+          SHA1Hasher.ComputeHash(fs);
+        }
+        catch (System.IO.IOException ex)
+        {
+          // A read error does not always say which file it concerns, so the path is added here.
+          throw new System.IO.IOException(string.Format("Cannot read '{0}' to compute its SHA-1 hash: {1}", strString, ex.Message), ex);
+        }
+      }
 
       // Convert each byte to a string
       foreach (byte b in SHA1Hasher.Hash)
@@ -95,23 +112,41 @@
       if (icon != null)
       {
         stFile = System.IO.Path.GetTempPath()+stIcon;
-        System.IO.FileStream stream = System.IO.File.Open(stFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        bool bOpened = false;
         try
         {
-          icon.Save(stream);
+          // Closing the stream writes out buffered data and can fail too, so it happens inside the try.
+          using (System.IO.FileStream stream = System.IO.File.Open(stFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+          {
+            bOpened = true;
+            icon.Save(stream);
+          }
         }
         catch
         {
-          // The file was already created, so a failed save can leave an empty or partial file
-          // behind while null is returned.
+          // A file that could not even be opened may be in use elsewhere and is left alone.
+          if (bOpened)
+            DeleteIncompleteFile(stFile);
           stFile = null;
-        }
-        finally
-        {
-          stream.Close();
         }
       }
       return stFile;
+    }
+
+    // Best effort: the caller already reports the failed write, so a file that cannot be deleted
+    // must not raise an error of its own.
+    private static void DeleteIncompleteFile(string stFile)
+    {
+      try
+      {
+        System.IO.File.Delete(stFile);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     private DeviceDescriptionBuilder.IBuilderFileRef BuildDeviceIcon(DeviceDescriptionBuilder.IBuilder builder, string stFile, bool bModule, bool bSaftey)
